The template selector for field rows only knows a fixed set of type codes. Any code it does not list, such as 90 or 150, is shown as a plain string, and a code inside the combo box block, such as 45, can never look different from its neighbours. Let a screen declare, in XAML on the selector, its own template for a single code or an inclusive span of codes. These declarations take precedence over the built-in choice, the first match wins, and one without a template is ignored. Selectors that declare nothing must behave exactly as today.

The selector turns champs.typeChamp into a template through a hard-wired switch. Codes 40 to 79 give IDComboBox, 101 to 139 give IDList, a handful of single codes have their own property, and whatever is left ends in the default branch with IDString. The comment there says it outright: 0, 7, 90 and 150 are all shown as strings. The templates themselves can be assigned from outside, but which code leads to which template cannot.

That leaves two gaps. A screen with a new kind of field has no way to give code 90 a proper editor unless someone adds another property and another case here. And a screen that wants one code in the 40 to 79 block to look special is stuck, because the whole block shares the one IDComboBox property.

The file already suggests a way out: one more DataTemplate property plus one more case per new code. I don't want that. Each addition would commit every user of the selector to a meaning for a code that perhaps only one screen cares about, and the list of properties is long enough already. The mapping is really a span of numbers and a template, so I'd rather make that a small object of its own, IDTemplateRange, and let the selector hold a collection of them named Ranges.

For XAML the collection should exist from the start and have no setter, so that elements can simply be nested under the property. A Collection of IDTemplateRange created in the initializer does this, and it needs the System.Collections.ObjectModel import. From and To are plain numbers, and both ends are included, which is the least surprising reading in markup. To is nullable and falls back to From, so a single code needs only one number. If To is smaller than From, no code can satisfy both comparisons, so the entry matches nothing, and I say so in its description.

The next decision is precedence. I could consult the declared ranges only in the default branch, where a code would otherwise become a string. That would solve 90 and 150 but not 45, since the combo box case returns long before the default is reached. Looking at Ranges ahead of the switch handles both. It also means that a wide range can replace a built-in template, but that only happens when somebody writes such a range on purpose, and the class summary will state the order.

Some concrete values. Today code 90 falls through to IDString. With a range of From 90 and To 99 holding a template, 90 and 99 both get that template, while 100 lies outside it and still ends as IDString. Today code 45 gives IDComboBox. With a range of From 45 and no To, 45 gets the range's template, and 46 fails the upper comparison, goes on to the switch and gives IDComboBox as before.

Overlaps need a rule, and declaration order is the simplest one: the loop returns at the first range that covers the code. So a narrow exception goes before the wide span that contains it. A range whose Template is unset is passed over rather than making the result null. This differs from the built-in properties, where an unset one does yield null, but here there is a sensible choice to fall back on, and a half-written entry shouldn't blank a row that displays today. It also lets the helper use null purely to mean that nothing matched.

For a selector with no ranges the loop has nothing to visit, the helper returns null, and the switch runs with the same code it gets now. The existing properties keep their names and their meaning, so markup that assigns them needs no attention. I keep the comparison inside the selector, directly on champs.typeChamp, so the range class stays a plain holder of values and doesn't have to restate the type of that field.

Three comments need care because they would otherwise mislead. The class summary has to mention Ranges and its precedence. The note that ranges are tested first, above the 40 to 79 case, means the ranges of the switch, so it should say built-in to avoid confusion with the new property. The comment on the string default should say that it applies to codes that no declared range covers.

Tests should pin down the boundaries and the order: an empty collection giving IDString for 90 and IDComboBox for 45; a span matching at both From and To and not one beyond either; an entry without To matching only From; two overlapping entries where the first wins; and an entry without a template leaving the built-in result in place. Plain DataTemplate instances compared by reference are enough for all of these, though the items need a champs with a chosen typeChamp, and how easily a test can build one still has to be checked.

@@ -4,9 +4,11 @@
  * constructor, and as each item container is prepared it asks its ItemTemplateSelector for that
  * item's template. On load the list walks up its parent grids and registers itself with an
  * enclosing SchedulerElement. Selecting an SEItem of type 2 opens schedule group parameters
- * through the App.
+ * through the App. A selector can also be given templates for further type codes, or for codes it
+ * already knows, through its Ranges collection.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using QuaviZo.sources;
@@ -113,7 +115,25 @@
 
 
     /// <summary>
-    /// Maps each IDRensItem to one of the assignable templates by its champs.typeChamp code; a
+    /// Gives one template to the type codes between From and To, both included. Declared in XAML
+    /// inside IDTemplateSelector.Ranges.
+    /// </summary>
+    public class IDTemplateRange
+    {
+        public int From { get; set; }
+
+        /// <summary>
+        /// Last code covered; left unset, the range covers the single code From. A value below From
+        /// covers nothing.
+        /// </summary>
+        public int? To { get; set; }
+
+        public DataTemplate? Template { get; set; }
+    }
+
+    /// <summary>
+    /// Maps each IDRensItem to one of the assignable templates by its champs.typeChamp code. The
+    /// templates declared in Ranges come before the built-in mapping; when none of them applies, a
     /// template property left unset makes SelectTemplate return null for that case.
     /// </summary>
     public class IDTemplateSelector: DataTemplateSelector
@@ -132,6 +152,29 @@
         public DataTemplate? IDCommentaire { get; set; }
 
         /// <summary>
+        /// Extra templates by type code, empty by default. The first range that covers a code wins.
+        /// </summary>
+        public Collection<IDTemplateRange> Ranges { get; } = new Collection<IDTemplateRange>();
+
+        /// <summary>
+        /// Returns the template of the first range covering the item's code, or null when there is
+        /// none; a range without a Template is passed over.
+        /// </summary>
+        private DataTemplate? FindRangeTemplate(IDRensItem rensItem)
+        {
+            foreach (IDTemplateRange range in this.Ranges)
+            {
+                if (range.Template != null
+                    && rensItem.champs.typeChamp >= range.From
+                    && rensItem.champs.typeChamp <= (range.To ?? range.From))
+                {
+                    return range.Template;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for a null item or any item that is not an IDRensItem.
         /// </summary>
         public override DataTemplate? SelectTemplate(object item, DependencyObject container)
@@ -144,9 +187,15 @@
                     IDRensItem? myrensitem = item as IDRensItem;
                     if (myrensitem != null)
                     {
+                        DataTemplate? rangeTemplate = FindRangeTemplate(myrensitem);
+                        if (rangeTemplate != null)
+                        {
+                            return rangeTemplate;
+                        }
+
                         switch (myrensitem.champs.typeChamp)
                         {
-                            // Ranges are tested first: 40 to 79 gives IDComboBox and 101 to 139
+                            // Built-in spans are tested first: 40 to 79 gives IDComboBox and 101 to 139
                             // gives IDList, so 100 and 140 fall through to the inner switch and
                             // end as IDString.
                             case >= 40 and < 80:
@@ -185,7 +234,7 @@
                                     case 10:
                                         return this.IDCommentaire; // Commentaires
                                     // Every code not listed, for example 0, 7, 90 or 150, is shown
-                                    // as a string.
+                                    // as a string unless an entry of Ranges covers it.
                                     default: // Type String
                                         return this.IDString;
 
